Copying an address to correspondence can refuse for the wrong reason. An address that is already a correspondence address is judged only by its start date, and one deleted in the meantime is not recognised as missing. The user should be told the actual reason in both cases, whatever the start date, and nothing should be copied.

The first query loads the chosen row from ka_adresy by id, and the code goes straight from ReadSelect to testing TGrid[0], the d_od value. Two facts about the source row are never established: whether the query returned a row at all, and which rodzaj the row has, because rodzaj is not in the SELECT list. As the class comment describes it, the only refusals are a missing start date and an existing correspondence address with the same date. A source row with rodzaj 3 is itself such an address, so the duplicate check probably finds the very row the user picked and blames its date.

Take a row with rodzaj 3 and d_od 2020-01-01. Under the present lines it passes the IsEmpty test and goes on to the duplicate check, where the refusal talks about a date clash. With an empty d_od, the same row gets "Brak daty obowiązywania od - przepisanie nie nastąpi", which invites the user to fill in a date that would not help. With the new lines both variants stop at TGrid[16] being 3, and the message says that the address is already a correspondence address. If the id no longer matches any row, TGrid probably holds nothing usable today; the new IsSelect test stops before any element is read.

I append rodzaj after kraj, so it gets index 16 and every earlier position, including 0 for d_od and 14 for id_ka_perso, stays where it is. Putting it first would shift every index that later code relies on. Filtering out rodzaj 3 in the WHERE clause would be shorter, but it would merge "missing" and "already correspondence" into one empty result, and separating those two is the point. I compare rodzaj as trimmed text because I don't know whether the column is numeric or a padded character type, and this form handles both.

The order matters: existence first, then rodzaj, then the date. HR01DButtons starts this with RunAlgor("DOKORESP", 0), and that call needs no change. A test should pin down four source rows: a deleted one, one of rodzaj 3 with a date, one of rodzaj 3 without a date, and one of another rodzaj without a date, which must still get the missing-date message. I still have to check that IsSelect reflects the latest query once ReadSelect has run, since the first new test depends on it.

@@ -1,7 +1,8 @@
 /*
  * Copies one stored address into a new correspondence address (rodzaj 3) for the same person. A00
  * takes the id of the current row and loads that address. It stops with a message if the address
- * has no start date, or if the person already has a correspondence address with that start date.
+ * no longer exists, is itself a correspondence address or has no start date, or if the person
+ * already has a correspondence address with that start date.
  * Otherwise it inserts the copy, reports success and moves focus to a panel. Each query is
  * prepared with SqlSetCommand, given its parameters, and then opened, in that order.
  */
@@ -27,7 +28,7 @@
 
                 @"
             			SELECT d_od, ulica, nr_domu, nr_lokalu, kod_pocztowy, poczta, miejscowosc, gmina,
-            			kod_gus, powiat, wojewodztwo, telefon, komorka, email, id_ka_perso,kraj
+            			kod_gus, powiat, wojewodztwo, telefon, komorka, email, id_ka_perso,kraj, rodzaj
             			FROM ka_adresy
             			WHERE id = :_id
             		";
@@ -35,8 +36,22 @@
                 this.SqlAddParameter("_id", this.TT[0]);
                 SqlOpenQuery();
                 this.TGrid = ReadSelect();
-                // TGrid follows the SELECT column order, so index 0 is d_od and index 14 is
-                // id_ka_perso. The duplicate check and the insert below depend on these positions.
+                // No row means that the address was deleted after the list had been loaded.
+                if (!this.IsSelect)
+                {
+                    ShowM("Nie znaleziono wybranego adresu - przepisanie nie nastąpi", "Komunikat", 0, 2);
+                    return;
+                }
+
+                // TGrid follows the SELECT column order, so index 0 is d_od, index 14 is
+                // id_ka_perso and index 16 is rodzaj. The checks and the insert below depend on
+                // these positions.
+                if (Convert.ToString(this.TGrid[16]).Trim() == "3")
+                {
+                    ShowM("Wybrany adres jest już adresem do korespondencji - przepisanie nie nastąpi", "Komunikat", 0, 2);
+                    return;
+                }
+
                 if (Convert.ToBoolean(IsEmpty(this.TGrid[0])))
                 {
                     ShowM("Brak daty obowiązywania od - przepisanie nie nastąpi", "Komunikat", 0, 2);
